The lord buff lists are emptied in two places that each name all four lists, and the two disagree: stopping the service tests every list for null first, while rebuilding clears the same lists with no test. The rule that only the first buff of a category shows its title is likewise spelled out separately for fight, economy and assist. Adding or changing a category means touching several copies that can drift apart. Please make each of these rules live in one place, with the displayed buffs, their order and their titles exactly as today.

The service keeps four lists of LordBuffInfo: mAllBuffList, mFightList, mEconomyList and mAssistList. All four are created in their field initialisers, so they exist from the moment the object does. They are also always emptied as a group, because the combined list would make no sense beside category lists from a different moment. Nothing in the code states that grouping, though; it has to be inferred from two runs of Clear calls that happen to name the same four fields.

Those two runs do not agree with each other. In Stop, each Clear sits inside its own null test, which takes sixteen lines to empty four lists. In the rebuild, the same four lists are cleared in four bare lines. If one of them could really be null, the rebuild would throw, so the tests in Stop protect nothing that the rest of the service tolerates. They mostly make a reader wonder when a list might be missing.

The second repetition is in the switch over PlayerInfoHelper.BuffType. Each of the three cases builds a LordBuffInfo and passes a count comparison on its own list as the showTitle argument. The list name therefore appears twice per case, once as the target and once in the comparison. A fourth category made by copying a case and changing only the first name would compile happily and put titles in the wrong places. LordBuffCell branches on showTitle, so such a slip would reach the screen.

I want one private method that empties the four lists, called from both Stop and the rebuild, and one small method that appends a buff to whichever category list it is given and works out the title flag from that same list. The switch then only decides which list a buff belongs to. Each case names its list once, so the target and the count can no longer refer to different lists.

Dropping the null tests is only sound if the fields can never become null. I do not want to rest that on a comment, so I am marking the four fields readonly. They already have initialisers, and readonly turns any assignment outside construction into a compile error. The lists stay mutable, which is needed because they are filled and cleared in place. It also means that anyone holding a reference to one of them keeps seeing the same list object, as happens now with Clear.

The alternative would be to keep the null tests and move them into the shared method. That would remove the duplication but preserve the doubt, and it would add tests to the rebuild path that it does without today. Another route is a dictionary from buff type to list, which would replace the switch altogether. For three fixed categories that is more machinery than the problem deserves, and the switch also makes it plain that a type matching no case is simply not added. I am leaving that behaviour alone.

The one list that keeps its guard is mPlayerBuffStringList. It is a different kind of field: it holds buff IDs from the latest query and has no initial list, so it can still be null when Stop runs before any answer has arrived. It also does not belong in the shared method. The rebuild presumably reads those IDs right after clearing the display lists, so emptying them there would leave nothing to rebuild from. Stop therefore clears the four display lists through the new method and then deals with the IDs as before.

Take buffs arriving as F1, E1, A1, F2, with F for fight, E for economy and A for assist. Under the present lines F1 finds mFightList.Count at 0 and gets showTitle true, E1 and A1 do the same in their own lists, and F2 finds a count of 1 and gets false. Under the new lines the helper receives mFightList for F1 and evaluates the count before Add runs, so it is again 0 and the flag is true; F2 sees 1 and gets false. The flags match, and so does the order within each list.

For stopping, suppose mFightList holds two entries, mEconomyList one, mAssistList one and mAllBuffList four. Today all four null tests pass and every count drops to 0. Through the shared method the counts drop to 0 in the same way, only without the tests. Stopping with lists that are already empty is harmless in both forms, since Clear on an empty list does nothing.

A test should pin the F1, E1, A1, F2 case, checking the title flag of each entry, and then run a second rebuild with only F2. In that round F2 must get the title, which shows that clearing really happens before the counts are consulted. A further check should stop the service after a rebuild and expect the combined list to be empty. Both new methods are private, so callers have nothing to adapt to.

@@ -40,10 +40,10 @@
         /// exists.
         /// </summary>
         private BufferSerializer mBuffSerializer;
-        private List<LordBuffInfo> mAllBuffList = new List<LordBuffInfo>();
-        private List<LordBuffInfo> mFightList = new List<LordBuffInfo>();
-        private List<LordBuffInfo> mEconomyList = new List<LordBuffInfo>();
-        private List<LordBuffInfo> mAssistList = new List<LordBuffInfo>();
+        private readonly List<LordBuffInfo> mAllBuffList = new List<LordBuffInfo>();
+        private readonly List<LordBuffInfo> mFightList = new List<LordBuffInfo>();
+        private readonly List<LordBuffInfo> mEconomyList = new List<LordBuffInfo>();
+        private readonly List<LordBuffInfo> mAssistList = new List<LordBuffInfo>();
 
         /// <summary>
         /// Buff IDs from the latest query, held by reference as the callback delivered them.
@@ -91,22 +91,7 @@
         {
             if (base.Stop())
             {
-                if (null != mFightList)
-                {
-                    mFightList.Clear();
-                }
-                if (null != mEconomyList)
-                {
-                    mEconomyList.Clear();
-                }
-                if (null != mAssistList)
-                {
-                    mAssistList.Clear();
-                }
-                if (null != mAllBuffList)
-                {
-                    mAllBuffList.Clear();
-                }
+                ClearBuffLists();
                 if (null != mPlayerBuffStringList)
                 {
                     mPlayerBuffStringList.Clear();
@@ -176,10 +161,7 @@
                 return;
             }
 
-            mFightList.Clear();
-            mEconomyList.Clear();
-            mAssistList.Clear();
-            mAllBuffList.Clear();
+            ClearBuffLists();
 
             List<BufferInfo> bufflist = new List<BufferInfo>();
 
@@ -206,13 +188,13 @@
                 switch ((PlayerInfoHelper.BuffType)(info.BuffType))
                 {
                     case PlayerInfoHelper.BuffType.Fight:
-                        mFightList.Add(new LordBuffInfo(info, mFightList.Count == 0));
+                        AddToCategory(mFightList, info);
                         break;
                     case PlayerInfoHelper.BuffType.Economy:
-                        mEconomyList.Add(new LordBuffInfo(info, mEconomyList.Count == 0));
+                        AddToCategory(mEconomyList, info);
                         break;
                     case PlayerInfoHelper.BuffType.Assist:
-                        mAssistList.Add(new LordBuffInfo(info, mAssistList.Count == 0));
+                        AddToCategory(mAssistList, info);
                         break;
                 }
             }
@@ -229,5 +211,24 @@
                 API.UIService.Get<LordPanelService>().ShowBuff();
             }
         }
+
+        /// <summary>
+        /// Empties the three category lists and the combined list together.
+        /// </summary>
+        private void ClearBuffLists()
+        {
+            mFightList.Clear();
+            mEconomyList.Clear();
+            mAssistList.Clear();
+            mAllBuffList.Clear();
+        }
+
+        /// <summary>
+        /// Appends a buff to its category list. Only the first buff of the list shows the title.
+        /// </summary>
+        private static void AddToCategory(List<LordBuffInfo> category, BufferInfo info)
+        {
+            category.Add(new LordBuffInfo(info, category.Count == 0));
+        }
     }
 }
